When the POS configures the card-payment component for a channel, it gets no sign of whether the requested channel type exists in the component's type list. If no entry matches, the component is silently configured with an empty type, and the problem only shows up later, when a transaction fails. There is also no way to get the display name of a channel type, or of the channel currently configured, without re-parsing the type list by hand. Setup should report whether the type was found. The display name should be available afterwards for showing to the cashier or for diagnostics.

Today UnionPayInit replaces Km_UnionCommon.km_payfun with a fresh instance. It walks UinonList(), splits each entry on ':' and keeps the whole entry whose key equals pay_UnionPay_Type, with the last match winning. It then passes that entry to GetPayStrParm_Bs. The method returns void. When nothing matches, unionType stays "" and GetPayStrParm_Bs is called with an empty type. The caller cannot tell this case apart from a good setup.

The display part of each entry, the text after the colon, is only reachable through GetUnionPayTypeList. That method builds the whole list and throws on any entry without a colon. Anyone who wants the name of one channel must rebuild that list and search it.

I want UnionPayInit to say whether it found the type, and I want the chosen channel's display name kept somewhere the rest of the program can read it. The simplest way to report the result is to change the return type from void to bool. A call used as a plain statement still compiles and behaves the same, so existing callers are unaffected. I have to check that no caller uses it as a method group for an Action. I don't expect one.

The component is still configured whether or not the type matches, exactly as now. Refusing to configure on a miss would change behaviour that callers may depend on. They can now decide for themselves.

Since both UnionPayInit and a lookup by key need "find the entry for this key, last one wins", I am moving that loop into a private FindUnionPayEntry helper. It keeps the current semantics exactly: it compares only unions[0], so an entry with no colon can still match by its whole text and nothing throws. On top of it sits a public GetUnionPayTypeName(type). It takes the text between the first colon and any second colon, or "" when the key is unknown or the entry has no colon. I am deliberately not routing it through GetUnionPayTypeList, because that method throws on a colon-less entry. I am also leaving that method's behaviour alone, since its existing comment documents the throw.

The configured name goes into a new static UnionPayTypeName next to UnionPayIsOpen. UnionPayInit resets it to "" before creating the new instance, so a failed setup does not leave a stale name from the previous channel. It sets the name only after GetPayStrParm_Bs returns. The order of work on the component does not change: new instance, UinonList(), then GetPayStrParm_Bs. The unused unionPayKeyValueList local stays where it is. I am also updating the header comment, which describes what UnionPayInit does, so it mentions the report and the recorded name.

Take a list of "A1:Counter" and "B2:Mobile". With pay_UnionPay_Type "B2", the present code passes "B2:Mobile" to GetPayStrParm_Bs and returns nothing. The new code passes the same string, returns true and leaves UnionPayTypeName as "Mobile". With "Z9", both versions configure with "". The new code also returns false and leaves UnionPayTypeName empty. If the list held a bare "C3" and the type were "C3", both versions pass "C3". The new one returns true with an empty name.

A test should pin down several things. A matching key returns true, passes the full entry through and records the name. An unknown key returns false with an empty name. Duplicate keys still resolve to the last entry. GetUnionPayTypeName returns "" for an unknown or colon-less entry instead of throwing. The name is also cleared when a later init misses.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared UnionPay payment component held in Km_UnionCommon.km_payfun. UnionPayInit
- * replaces that instance and configures it for the chosen channel and port, and the type list is
- * read from it. UnionPayFunc runs a transaction through the same instance and copies the result
+ * replaces that instance and configures it for the chosen channel and port, reports whether that
+ * channel was found and records its display name; the type list and display names are read
+ * from it. UnionPayFunc runs a transaction through the same instance and copies the result
  * and receipt file name back. UnionPayInit therefore has to run before transactions use the
  * configured instance.
  */
@@ -16,6 +17,9 @@
     public class UnionPayAgent
     {
         public static string UnionPayIsOpen = "";//"未配置"/"正常"/"异常"
+        // Display name (text after the colon) of the channel chosen by the last UnionPayInit;
+        // empty when the requested type was not found or its entry has no colon.
+        public static string UnionPayTypeName = "";
 
         public static List<KeyValuePair<string, string>> GetUnionPayTypeList()
         {
@@ -31,24 +35,42 @@
             return unionPayKeyValueList;
         }
 
-        public static void UnionPayInit(string pay_UnionPay_Type, string pay_UnionPay_Port, string ismobilePay)
+        // Whole key:value entry whose key equals type, or "" if none; the last match wins.
+        private static string FindUnionPayEntry(string type)
         {
-            var unionPayKeyValueList = new List<KeyValuePair<string, string>>();
-            string unionType = "";
-            Km_UnionCommon.km_payfun = new talmenex.Km_UnionPayFun();
+            string entry = "";
             Km_UnionCommon.km_payfun.UinonList().ForEach(x =>
             {
                 string[] unions = x.Split(':');
-                // If no entry's key matches, unionType stays empty; if several match, the last one
-                // wins.
-                if (unions[0] == pay_UnionPay_Type)
+                if (unions[0] == type)
                 {
-                    unionType = x;
+                    entry = x;
                 }
+            });
+            return entry;
+        }
 
-            });
+        // Display name for a type key, or "" if the key is unknown or its entry has no colon.
+        public static string GetUnionPayTypeName(string type)
+        {
+            string[] unions = FindUnionPayEntry(type).Split(':');
+            return unions.Length > 1 ? unions[1] : "";
+        }
+
+        // Returns true when pay_UnionPay_Type matches an entry of the type list. The component is
+        // configured either way; with no match it gets an empty type.
+        public static bool UnionPayInit(string pay_UnionPay_Type, string pay_UnionPay_Port, string ismobilePay)
+        {
+            var unionPayKeyValueList = new List<KeyValuePair<string, string>>();
+            UnionPayTypeName = "";
+            Km_UnionCommon.km_payfun = new talmenex.Km_UnionPayFun();
+            // If no entry's key matches, unionType stays empty; if several match, the last one wins.
+            string unionType = FindUnionPayEntry(pay_UnionPay_Type);
             Km_UnionCommon.km_payfun.GetPayStrParm_Bs(unionType, pay_UnionPay_Port, User.posId + "*" + User.SystemId,
               User.userId, "", "", "", ismobilePay);
+            string[] unions = unionType.Split(':');
+            UnionPayTypeName = unions.Length > 1 ? unions[1] : "";
+            return !string.IsNullOrEmpty(unionType);
         }
 
         public static UnionPayResult UnionPayFunc(string func,string amt="",string unionFlowId="")
